An image asset that fails to load stays failed for good. The only way to try the same file or URL again is to throw the control away and build a new one. Callers also cannot tell which way it ended: StateChanged fires the same way for success and failure, so code that sizes the image after the event has to guess.

I want the asset to report whether it is still loading, has loaded or has failed. I also want a failed asset to be able to start loading again from the same source. Each attempt should raise StateChanged exactly once.

Today the control has three visual parts: the Loading grid, the Image and the Failed grid. When it is loaded it either reads ImageFile through Storage.OpenDataFileForReading or points a BitmapImage at ImageUrl. It then ends up in Image_ImageOpened or Image_ImageFailed. Both handlers flip visibilities and raise StateChanged with a bare EventArgs. Nothing records which handler ran. A subscriber holds only the sender and an empty EventArgs, so it has no way to know whether the picture is showing or the broken-source text is.

That matters in practice. The designer code unhooks its handler on the first StateChanged and calls FitToSize straight away. FitToSize reads Image.Source as a BitmapImage and uses its pixel size. After a file failure Source was never assigned, and after a URL failure the bitmap probably has no pixels. So a caller that could check the outcome first would be better off. I leave the callers alone here. The control just has to expose the outcome.

The second gap is recovery. All the loading work sits inside ImageAsset_Loaded, which only runs when the control enters the tree. A download that fails once, perhaps through a dropped connection, leaves the Failed grid up permanently. Asking for the same source again means building a new ImageAsset and swapping it into whatever layout holds it. Storage and the main content code construct these assets in a few places, so a swap is awkward.

I add a small public enum next to the class, ImageAssetState, with Loading, Loaded and Failed. A private field starts at Loading, and a read-only State property returns it. Image_ImageOpened sets Loaded and Image_ImageFailed sets Failed. Both assignments happen before StateChanged is raised, so a handler reading State inside the event sees the new value. I considered a custom EventArgs that carries the outcome instead. That would change the event's shape, and existing subscribers bind to EventHandler. A property leaves them compiling and behaving as today.

For retrying, I move the body of ImageAsset_Loaded into a private BeginLoad, and the Loaded handler simply calls it. That keeps the XAML wiring, which probably names ImageAsset_Loaded, untouched. A public Retry then checks that State is Failed, puts the visuals back into the loading look and calls BeginLoad. The visual reset collapses Failed and Image and shows Loading. Retry also sets State back to Loading and clears Image.Source first. Then the old source cannot be measured or shown while the new attempt runs, and on the file path a second failure leaves Source null as it is on the first.

Retry returns a bool: false when the asset is not in the failed state, true when a new attempt has started. I chose to refuse rather than reload from Loading or Loaded. Reloading while an attempt is still in flight would leave two outcomes racing for the same handlers. Reloading a good image has no use that the task asks for. The return value lets a caller wire a tap-to-retry gesture without checking State separately.

One existing weakness has to be dealt with for retry to be safe. On the URL path the loading code attaches Image_ImageOpened and Image_ImageFailed with += every time it runs. The first retry would leave each handler attached twice, so StateChanged would fire twice for one outcome, and every further retry would add another copy. The same already happens when Loaded fires again because the control is re-parented. I remove both handlers just before adding them. Removing a handler that is not attached is harmless, so the first run behaves exactly as now, and later runs keep a single subscription. This is the one change an existing caller could notice: after a reload, StateChanged fires once per outcome rather than once per attachment. I update the comment above those lines to say why the handlers are removed first.

The end states also need to exclude each other. Today Image_ImageOpened shows Image but never hides Failed, and Image_ImageFailed shows Failed but never hides Image. That was harmless when only one handler could ever run. After a retry, or a second Loaded following a failure, a success would otherwise paint the picture with the broken-source grid still on top. So the opened handler now collapses Failed, and the failed handler collapses Image. On a first load the collapsed part is already hidden, so nothing changes there.

Take a URL that points to a missing image. At present the control shows Loading, then the failed handler shows Failed with the URL in BrokenUrl and raises StateChanged once, and it stays that way. With the change, State is Failed when the event arrives. Calling Retry returns true, State goes back to Loading, the Loading grid reappears and a new BitmapImage is created for the same URL. If the server now answers, the opened handler sets Loaded, hides Loading and Failed, shows Image and raises StateChanged once. Whether the platform's image cache might hand back the earlier failure instead of asking again probably depends on the runtime and still has to be checked. I do not reach for cache options here.

Take an ImageFile whose bytes cannot be decoded. SetSource throws, the catch queues Image_ImageFailed through the dispatcher, and BrokenUrl shows the file name. With the change State becomes Failed. Retry reopens the file through Storage and queues the outcome through the dispatcher in the same way, so the event still arrives after Retry has returned, just as it does after Loaded. Calling Retry on an asset that loaded fine returns false and changes nothing.

There are some edge cases. An asset built with neither a file nor a URL never reaches an end state, so State stays Loading and Retry always refuses, which is correct. If Loaded fires again after a failure, BeginLoad runs without resetting State, so State keeps reporting the last end state until the new outcome arrives. The visuals then settle correctly thanks to the exclusive end states. Only Retry itself moves State back to Loading. The enum's members share their names with the Loading and Failed fields: inside the class I always qualify them as ImageAssetState members.

Nothing else in the file needs to follow. FitToSize still assumes a loaded bitmap. Callers that want to be safe can now test State first, but changing FitToSize's own behaviour is outside this task. The class summary gains a sentence about State and Retry, and the private constructor and InitializeComponent stay as they are.

Tests should cover these points. State is Loading straight after construction and Loaded or Failed by the time the first StateChanged handler runs. Retry returns false in Loading and Loaded and true in Failed, and State is Loading immediately after a successful Retry. A failed-then-retried URL raises StateChanged exactly once per attempt, and raising Loaded twice does not double the event. After a failure followed by a successful retry, Failed is collapsed and Image is visible.

@@ -12,8 +12,19 @@
     
     
     /// <summary>
+    /// The states an ImageAsset moves through: Loading until the image opens or fails,
+    /// and Loading again while a retry runs.
+    /// </summary>
+    public enum ImageAssetState {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Shows an image from a stored data file or from a URL, with loading and failed states;
-    /// StateChanged fires when either end state is reached.
+    /// StateChanged fires when either end state is reached, State tells which one was reached,
+    /// and Retry starts a failed load again from the same source.
     /// </summary>
     public class ImageAsset : UserControl {
 
@@ -32,6 +43,8 @@
         private string imageUrl;
         
         private string imageFile;
+
+        private ImageAssetState state = ImageAssetState.Loading;
         
         public string ImageUrl {
             get {
@@ -48,6 +61,16 @@
             }
             set {
                 this.imageFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Loading until the first end state is reached and again after Retry; then Loaded or Failed.
+        /// Set before StateChanged is raised, so a handler can read it to tell the outcomes apart.
+        /// </summary>
+        public ImageAssetState State {
+            get {
+                return this.state;
             }
         }
 
@@ -87,6 +110,14 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImageAsset_Loaded(object sender, RoutedEventArgs e) {
+            this.BeginLoad();
+        }
+
+        /// <summary>
+        /// Starts loading from the file or the URL; used when the control is loaded and by Retry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginLoad() {
             // A file takes precedence over the URL.
             if (this.ImageFile != null) {
                 try {
@@ -103,7 +134,11 @@
                     base.Dispatcher.BeginInvoke(() => this.Image_ImageFailed(this, null));
                 }
             } else if (this.ImageUrl != null) {
-                // Handlers are attached before Source is set so neither event is missed.
+                // Handlers are attached before Source is set so neither event is missed. They are
+                // removed first so a reload or retry keeps a single subscription and StateChanged
+                // fires once per outcome.
+                this.Image.ImageOpened -= this.Image_ImageOpened;
+                this.Image.ImageFailed -= this.Image_ImageFailed;
                 this.Image.ImageOpened += this.Image_ImageOpened;
                 this.Image.ImageFailed += this.Image_ImageFailed;
                 this.Image.Source = new BitmapImage(new System.Uri(this.ImageUrl, System.UriKind.RelativeOrAbsolute));
@@ -112,7 +147,10 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Image_ImageOpened(object sender, RoutedEventArgs e) {
+            this.state = ImageAssetState.Loaded;
             this.Loading.Visibility = Visibility.Collapsed;
+            // Hidden in case an earlier attempt failed.
+            this.Failed.Visibility = Visibility.Collapsed;
             this.Image.Visibility = Visibility.Visible;
             if (this.StateChanged != null) {
                 this.StateChanged(this, new EventArgs());
@@ -121,7 +159,10 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e) {
+            this.state = ImageAssetState.Failed;
             this.Loading.Visibility = Visibility.Collapsed;
+            // Hidden in case an earlier attempt opened the image.
+            this.Image.Visibility = Visibility.Collapsed;
             this.Failed.Visibility = Visibility.Visible;
             // The failed state shows whichever source was used.
             if (this.ImageFile != null) {
@@ -134,6 +175,26 @@
             }
         }
         
+        /// <summary>
+        /// Starts loading again from the same file or URL after a failure. Returns false and does
+        /// nothing unless State is Failed; otherwise the loading state is shown again and
+        /// StateChanged fires once more when the new attempt ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Retry() {
+            if (this.state != ImageAssetState.Failed) {
+                return false;
+            }
+            this.state = ImageAssetState.Loading;
+            this.Failed.Visibility = Visibility.Collapsed;
+            this.Image.Visibility = Visibility.Collapsed;
+            this.Loading.Visibility = Visibility.Visible;
+            // Cleared so the failed source is not measured or shown while the new attempt runs.
+            this.Image.Source = null;
+            this.BeginLoad();
+            return true;
+        }
+
         /// <summary>
         /// The contentLoaded flag makes repeated calls do nothing.
         /// </summary>
